In the order-line pick dialog, once a search has filtered the list, the toolbar's only search control turns into 全部. To look for something else, or to correct a mistyped condition, the user must first restore the whole list, wait for it to reload, and only then search again. We want users to be able to start a new search directly from the filtered list, through a 重新搜索 button that is on the toolbar only while a filter is active. 全部 must go on restoring the full list, and the unfiltered toolbar should look as it does now.

The toolbar keeps its state in the caption of btnSearch. With the caption at 搜索, a click opens the search dialog and resubmits this frame. With any other caption, the click goes to the else branch, which puts the 搜索 caption back, stores "ShowAll" in Session["Event"] and submits the main frame. One button therefore carries two meanings, and only one of them is available at a time.

The gap follows from that. When Page_Load finds "Search" in Session["Event"], it sets the caption to 全部 and submits the main frame so that it filters. From then on no click leads to the dialog. A user who sees the wrong rows has to press 全部, which has the main frame bring back everything, and then press 搜索. The full reload in the middle is of no use to somebody who only wants different conditions.

The machinery for a second search is already present. Opening the dialog and then submitting salerow_choose_top does not depend on the list being unfiltered; only the caption test keeps it out of reach. If the dialog leaves "Search" in the session, the next load handles it exactly as it does the first time. So I need another way into the same two calls, and I move them into one small method, OpenSearch, so that both buttons use the same dialog path, size and form name.

I could make 全部 open the dialog too and treat an empty search as "show everything", but that changes what an existing button does and costs a step for people who just want the full list back. A permanent second button is also possible, but in the unfiltered state it would duplicate 搜索. A button that exists only while the filter is active says the right thing in each state and leaves the normal toolbar alone.

Two places now switch the state, Page_Load into the filtered one and the click handler out of it. Each sets a caption and an icon by hand, and each would also have to add or drop the new button. I put all of that in ShowFilterState, which takes a bool. Captions and image paths are the same strings as today, so btnSearch ends up with the same look in both states, and the two halves cannot drift apart.

The new button goes at the end of the toolbar's items. It would read more naturally beside 全部, but at the end it shifts no existing button when it comes or goes. That matters because the toolbar probably matches clicks and saved state to items by position. Its ID is btnSearchAgain, held in a constant because the lookup, the creation and the click test must agree. The handler compares the whole sender string, so "ToolbarButton - btnSearchAgain" does not also satisfy the test for btnSearch.

A button created in code has to exist again when its own click arrives. The toolbar probably restores added items from view state, but I prefer not to let the feature hang on that. On a postback Page_Load looks at the caption of btnSearch, and if it is 全部 it calls ShowFilterState(true) before the click event is raised. That call looks the extra button up first and creates it only if it is missing, so a restored button is not doubled. This relies on GetToolbarButtonByID returning null for an unknown ID, which is probably so but should be confirmed.

Take a list filtered by a first search, so the caption is 全部 and the user wants other conditions. Under the present lines the only search control is btnSearch; clicking it makes the caption 搜索, sets Session["Event"] to "ShowAll" and submits the main frame, and a second click is needed to reach the dialog. Under the new lines a click on 重新搜索 sends "ToolbarButton - btnSearchAgain", which calls OpenSearch at once. The caption stays 全部 and "ShowAll" is never stored. If the dialog then sets "Search", the following load submits the main frame, which filters with the new conditions.

Now take a click on 全部 in the same state. Page_Load makes sure the extra button is there, then the handler calls ShowFilterState(false). The caption returns to 搜索 with search.png, 重新搜索 is removed, and "ShowAll" is stored and the main frame submitted as before. The user is back at the toolbar the dialog started with, and the next click on 搜索 opens the dialog as it does now.

Cancelling the second search needs a thought. The frame is resubmitted either way, and if the dialog leaves Session["Event"] empty, which it probably does on cancel, the switch is not entered. The postback check still sees 全部 and keeps the extra button, so the toolbar goes on describing the filtered list that remains in the main frame.

A test should pin down the states more than the wording. A first load without an event has no btnSearchAgain. A load with "Search" has exactly one, and a second such load in a row still has exactly one. Clicking it opens the dialog, leaves the caption at 全部 and does not write "ShowAll". Clicking 全部 removes it and does write "ShowAll". It is also worth checking in the browser that a click on the added button really reaches the handler, since that is the one part that rests on how the toolbar control treats items added in code.

@@ -3,7 +3,8 @@
  * opening a search dialog and restoring the full list. When a load finds Session["Event"] set to
  * "Search", it relabels the button 全部 and submits the main frame to filter. Clicking the button in
  * its 全部 state sets Session["Event"] to "ShowAll", restores the 搜索 label and submits the main
- * frame, which handles and clears the event.
+ * frame, which handles and clears the event. While a filter is active an extra 重新搜索 button opens
+ * the search dialog again, so that a new search does not need the full list restored first.
  */
 using System;
 using System.Web;
@@ -23,6 +24,9 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// ID of the button that is on the toolbar only while a filter is active.
+		private const string SearchAgainID = "btnSearchAgain";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -32,15 +36,21 @@
 				Response.End();
 			}
 
+			// The extra search button must exist before its own click is raised.
+			if(IsPostBack)
+			{
+				ToolbarButton toolBtnState = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+				if(toolBtnState != null && toolBtnState.Text == "全部")
+					ShowFilterState(true);
+			}
+
 			// Left set here; the main frame clears it once it has filtered or reloaded.
 			if(Session["Event"] != null)
 			{
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton toolBtnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						toolBtnSearch.Text = "全部";
-						toolBtnSearch.ImageUrl = "../../images/all.png";
+						ShowFilterState(true);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].salerow_choose_main");
 						break;
 					default:
@@ -72,10 +82,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the toolbar into the filtered or the unfiltered state.
+		/// </summary>
+		private void ShowFilterState(bool filtered)
+		{
+			ToolbarButton toolBtnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+			toolBtnSearch.Text = filtered ? "全部" : "搜索";
+			toolBtnSearch.ImageUrl = filtered ? "../../images/all.png" : "../../images/search.png";
+
+			ToolbarButton toolBtnAgain = UIUtil.GetToolbarButtonByID(Toolbar1, SearchAgainID);
+			if(filtered && toolBtnAgain == null)
+			{
+				toolBtnAgain = new ToolbarButton();
+				toolBtnAgain.ID = SearchAgainID;
+				toolBtnAgain.Text = "重新搜索";
+				toolBtnAgain.ImageUrl = "../../images/search.png";
+				// Added last, so that the other buttons keep their positions.
+				Toolbar1.Items.Add(toolBtnAgain);
+			}
+			else if(!filtered && toolBtnAgain != null)
+			{
+				Toolbar1.Items.Remove(toolBtnAgain);
+			}
+		}
+
+		/// <summary>
+		/// Opens the search dialog and then resubmits this frame so Page_Load can react
+		/// to Session["Event"].
+		/// </summary>
+		private void OpenSearch()
+		{
+			JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"salerow_choose_top");
+			JSUtil.SubmitForm(this,"salerow_choose_top");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")
 				JSUtil.CloseParent(this);
+			// The current filter stays in place until the dialog delivers a new one.
+			if(sender.ToString()=="ToolbarButton - " + SearchAgainID)
+				OpenSearch();
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{	
 				ToolbarButton toolBtnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
@@ -84,15 +132,11 @@
 				// The button text is the state flag: "搜索" means no filter is active.
 				if(toolBtnSearch.Text == "搜索")
 				{
-					// Opens the search dialog and then resubmits this frame so Page_Load can react
-					// to Session["Event"].
-					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"salerow_choose_top");
-					JSUtil.SubmitForm(this,"salerow_choose_top");
+					OpenSearch();
 				}
 				else
 				{
-					toolBtnSearch.Text = "搜索";
-					toolBtnSearch.ImageUrl = "../../images/search.png";
+					ShowFilterState(false);
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].salerow_choose_main");
 				}
